When a server sends no Content-Length, the downloader skips its free-storage check entirely and streams the whole body to disk. A large file of unknown length can therefore fill the device's storage, and it fails in the middle with whatever I/O error the disk produces. It should fail the same way as a known-length download: the same "[Disk Full]" log entry and the same OutOfMemoryException. Storage should be checked as the body grows. When the download is stopped for lack of space, the half-written file should be removed rather than left taking up the space that ran out.

The only storage guard today sits just after the response stream is opened. It is the condition `totalBytes > 0 && !fileSystem.IsFilesystemAvailable(totalBytes)`. `totalBytes` comes from `response.Content.Headers.ContentLength`, which is null when the server declares no length. The lifted `>` against null is false, so the whole condition is false and the check never runs. The existing comment says so. After that the copy loop reads 7168-byte chunks and writes them with nothing watching free space. Chunked responses, some dynamically generated files and some proxies produce exactly this case, and they get no protection at all.

The cause is that the check is an up-front check. With no declared size there is nothing to ask up front, so the only place a guard can work is inside the copy loop, as the bytes arrive. I keep the known-length path exactly as it is. It rejects the download before `File.Create`, so no file exists yet, and that is better than anything a running check can do. The new check runs only when that path could not. I capture this once as `checkStorageWhileCopying = !(totalBytes > 0)`, the exact negation of the existing guard's length test, so every response gets exactly one of the two checks. A `Content-Length: 0` response also lands on the running side. That is harmless, because its first read returns 0 and the loop breaks before any check.

I considered calling `IsFilesystemAvailable` before every chunk. That would hit the file system 146 times per megabyte, which is wasteful for a question whose answer changes slowly. Instead I check at intervals of 1048576 bytes, held in a private constant. I also considered asking for the bytes received so far plus a chunk. But the method's argument is a count of bytes still to be written, the same way `totalBytes` is used today, and bytes already on disk no longer need free space. So each check asks for the room the download needs until the next check.

The placement matters for getting that amount right. The check runs after a successful read and before that chunk is written. At that point `receivedBytes` does not yet include the chunk. When the check passes, `nextStorageCheckAt` becomes `receivedBytes + UnknownLengthStorageCheckInterval`. The next check fires at the first read where the running total has reached that mark. That can be up to one chunk past it, and the chunk read at the check itself has not been counted yet. So I ask for `UnknownLengthStorageCheckInterval + buffer.Length`, which is 1055744 bytes. That covers everything written between two checks. `nextStorageCheckAt` starts at 0, so the very first chunk is always checked before anything is written.

Here is a 20000-byte body with no Content-Length. Today it is written in full with no storage check. With the change, one check runs at `receivedBytes` 0 and asks for 1055744 bytes. If that passes, the three chunks are written as before, progress still reports 0, 7168, 14336 and 20000, and the path is returned. If it fails, nothing is written. Here is a 3 MB body where every read fills the buffer. It is checked at 0, then at 1053696 after 147 chunks (1048576 / 7168 is just over 146), and the next mark becomes 2102272. Known-length responses behave exactly as today, with no extra calls.

On failure I log the same "[Disk Full] Cancel downloading" message and throw `OutOfMemoryException`, as the up-front path does, so callers such as `Start` in DownloadManager need no new case. The difference is that a file now exists. `File.Create` has already run and may have written some megabytes. Leaving it would keep the space that just ran out, and it would also leave a truncated file at the destination. So I dispose `fileStream` explicitly, which is safe because the later `using` disposal is then a no-op, and I delete the file.

The deletion goes through a small private helper. A delete failure must not hide the disk-full exception that explains the situation. The helper catches only `IOException` and `UnauthorizedAccessException`, which are the failures `File.Delete` reports for a locked or protected file, and logs them as a warning with the logger already in use. Any other exception is a programming error and should still propagate.

Some comments become inaccurate and need updating. The header says the method checks the declared length against free storage and should also describe the running check. The comment on the up-front guard says an unknown length "skips the storage check", which will no longer be true, so it should say it skips only this check. The "no file has been created yet" remark stays correct, because it refers only to the up-front path. The final log line's note that both values are null for an unknown length is also still true, and I leave it alone.

A test should stub `IsFilesystemAvailable` to return false and serve a response without Content-Length. It should expect `OutOfMemoryException` and no file at the destination path afterwards. A second case should return true for the first call and false for the second, serve more than a megabyte, and assert the same exception and cleanup. A third should confirm that a response with a declared length calls the method only once, with `totalBytes`, and never with 1055744.

@@ -1,7 +1,9 @@
 /*
  * Streams one URL into a local file while reporting bytes received through a StreamProgress built
  * from the optional IDownloadProgress. It waits only for the response headers, checks the declared
- * length against free storage, copies the body in fixed-size chunks, logs size, time and
+ * length against free storage (or, when no length is declared, keeps checking free storage as the
+ * body grows and deletes the partial file if it runs out), copies the body in fixed-size chunks,
+ * logs size, time and
  * throughput, and returns the destination path. HTTP failures, a storage shortage and thrown
  * cancellation all surface as exceptions to the caller, such as Start in DownloadManager.
  */
@@ -27,6 +29,12 @@
         private readonly HttpClient httpClient;
         private readonly IFileSystem fileSystem;
         private readonly ILogger<DownloadService> logger;
+
+        /// <summary>
+        /// When the server declares no Content-Length, free storage is checked again each time
+        /// this many more bytes have been received.
+        /// </summary>
+        private const long UnknownLengthStorageCheckInterval = 1048576; // 1MB
 
         public DownloadService(IFileSystem fileSystem, ILogger<DownloadService> logger)
         {
@@ -65,8 +73,9 @@
 
             using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             {
-                // A lifted comparison with null is false, so an unknown length skips the storage
-                // check.
+                // A lifted comparison with null is false, so an unknown length skips this
+                // up-front check; the copy loop below checks free storage as the body grows
+                // instead.
                 if (totalBytes > 0 && !fileSystem.IsFilesystemAvailable(totalBytes))
                 {
                     // Stop downloading because device's storage is full
@@ -89,6 +98,10 @@
                     var bytesRead = 0;
                     var buffer = new byte[7168]; // 7KB
                     long receivedBytes = 0;
+                    // With no declared length, free storage is checked before the first chunk is
+                    // written and again each time another interval's worth of bytes has arrived.
+                    var checkStorageWhileCopying = !(totalBytes > 0);
+                    long nextStorageCheckAt = 0;
 
                     // Example for a 20000-byte body: reports 0 first, then 7168, 14336 and 20000
                     // as chunks of 7168, 7168 and 5664 bytes land.
@@ -104,6 +117,25 @@
                         {
                             shouldMove = false;
                             break;
+                        }
+
+                        if (checkStorageWhileCopying && receivedBytes >= nextStorageCheckAt)
+                        {
+                            // Room for one interval plus one chunk covers everything written
+                            // before the next check runs.
+                            if (!fileSystem.IsFilesystemAvailable(
+                                    UnknownLengthStorageCheckInterval + buffer.Length))
+                            {
+                                // Stop downloading because device's storage is full
+                                logger.LogError("[Disk Full] Cancel downloading " + url);
+                                // Unlike the up-front check, a file exists here; release it and
+                                // remove it so the partial download does not keep the space.
+                                fileStream.Dispose();
+                                DeletePartialFile(destinationFilePath);
+                                throw new OutOfMemoryException();
+                            }
+
+                            nextStorageCheckAt = receivedBytes + UnknownLengthStorageCheckInterval;
                         }
 
                         await fileStream
@@ -142,5 +174,18 @@
 
             return destinationFilePath;
         }
+
+        private void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The disk-full exception matters more to the caller than a failed cleanup.
+                logger.LogWarning(e, "Could not delete partial download " + filePath);
+            }
+        }
     }
 }
